An input item on a plan looks the same whether its line is disconnected or shorted: both states always show one shared picture, and nothing lets a plan choose otherwise. An operator has to tell two different faults apart, so a plan should be able to give an item its own picture for either state through `DisconnectionIcon` and `ShortIcon`. Each reads as null until set, and an item without one keeps the shared picture. Setting or clearing one while the item is in that state should show right away. Existing callers should see no difference.

The `State` setter decides which picture an item shows. After storing the new value it compares the state's name with "Disconnection" and "Short". For any other name it looks in `_icons` and falls back to `InactiveIcon`; for those two it assigns the `icon` bitmap without looking in the dictionary at all. The comment above the test says as much: the shared bitmap wins whatever images are stored.

That is the whole cause of the gap. A broken line and a shorted line are different faults and probably call for different work on site, yet the marker gives the same picture for both. `Discon_Short` does not help, since it only hands the shared image out. Even if a picture were stored under the name "Short", the setter would never reach it.

The dictionary is already keyed by state name, so it is the natural home for the two new pictures. I prefer that to two separate `Image` fields, which would need their own branches in the setter beside a lookup that already does the job. The rule then becomes one sentence: a state with its own picture shows it; without one, Disconnection and Short fall back to the shared bitmap and every other state falls back to the Inactive image. Only the fallback differs between the two groups.

I considered making `Discon_Short` writable instead. It would be smaller, but one property covering both states could only swap one common picture for another, and the two faults would still look alike. It would also blur what that property means, which is the shared image. It stays read-only and still returns the same bitmap; only its description has to change, because that image becomes the default for the two states and no longer the only thing they can show.

The new properties are `DisconnectionIcon` and `ShortIcon`, following the naming of `InactiveIcon`. Their getters return null when nothing is set and do not return the shared bitmap. That lets a caller tell "no picture of its own" from "a picture that happens to be the shared one", and `Discon_Short` is still there for anyone who wants the fallback. Assigning null removes the entry, in keeping with the `InactiveIcon` setter, which stores a value only when it is not null.

Timing needs some thought. `Icon` gets its picture in the `State` setter, and only when the value really changes, so a picture given to an item that is already disconnected would sit in the dictionary unseen until the item leaves that state and enters it again. For a fault picture that is the worst moment to be stale. So after updating the dictionary, the shared setter checks whether the item is currently in the state concerned and, if so, assigns `Icon` again through the same lookup. If the item is in some other state, `Icon` is left alone. I keep this to the two new properties; giving `InactiveIcon` the same treatment would alter what its present callers get, and nobody needs that for this purpose.

Take an item whose Inactive picture is A, and call the shared bitmap S. Setting `State` to `IOState.Disconnection` today evaluates the first comparison as false, goes to the else branch and shows S. With a picture B in `DisconnectionIcon`, the new lookup finds the key "Disconnection" and shows B. Clearing the property while the item is still disconnected removes the key, the name matches the current state, and the picture returns to S, not to A.

Now the same item with nothing set for either fault. For "Short" the dictionary has no entry, the name matches one of the two fallback names, and the result is S, exactly as now. For Active without an Active picture the name matches neither, so the result is A, also as now. A picture set only for Disconnection does not leak into Short, because each is stored under its own name; a shorted item with only B set still shows S.

Existing callers are safe for the same reason. The monitoring form assigns Active, Inactive and Disconnection to `State` and knows nothing of the new properties, so no entry exists under the fault names and its disconnected items keep the shared bitmap. The lookup by name for the ordinary states is unchanged in effect. I keep the two names as strings, held in constants, because the setter already compares by name and the same text now serves as both dictionary key and fallback test; a typo in one of several literals would quietly send a fault to the Inactive picture.

Ownership of the pictures does not change. The item keeps a reference to whatever it is given and neither copies nor disposes it, so one picture can be handed to many items on a plan. Two comments do become false and need attention: the file's opening description, which says Disconnection and Short show the shared bitmap instead, and the one in the setter that says this holds whatever is stored.

A test should pin the fallback first: with neither property set, both getters return null and `Icon` equals `Discon_Short` in either fault state. Then it should check that each property affects only its own state, that setting one during that state changes `Icon` at once, and that assigning null goes back to the shared image. One more case should set a fault picture while the item is Inactive and confirm that `Icon` does not move. Constructing an item needs the shared image file in the image folder, so the test setup has to supply it.

@@ -1,9 +1,10 @@
 /*
  * An input-point marker whose icon follows its IOState. Active and Inactive images are kept in a
  * dictionary keyed by the state's name, with Inactive as the fallback. Disconnection and Short
- * instead show one shared bitmap, which each instance loads from a file in the image folder when
- * it is created. The constructor stores the given icon as the Inactive image before setting State,
- * so the first state change already has an image to show.
+ * can have images of their own there too; without one they show a shared bitmap, which each
+ * instance loads from a file in the image folder when it is created. The constructor stores the
+ * given icon as the Inactive image before setting State, so the first state change already has an
+ * image to show.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     public sealed class InputItem : DeviceItemBase
     {
+        // Dictionary keys of the two states that fall back to the shared bitmap.
+        private const string DisconnectionKey = "Disconnection";
+        private const string ShortKey = "Short";
+
         private IOState _state;
         private System.Collections.Generic.Dictionary<string, Image> _icons = new System.Collections.Generic.Dictionary<string, Image>();
         /// <summary>
@@ -37,6 +42,26 @@
             }
         }
 
+        private Image GetStateIcon(string stateName)
+        {
+            if (_icons.ContainsKey(stateName))
+                return _icons[stateName];
+
+            return stateName == DisconnectionKey || stateName == ShortKey ? icon : this.InactiveIcon;
+        }
+
+        private void SetStateIcon(string stateName, Image image)
+        {
+            if (image != null)
+                _icons[stateName] = image;
+            else
+                _icons.Remove(stateName);
+
+            // An item already in this state shows the change at once.
+            if (_state.ToString() == stateName)
+                this.Icon = GetStateIcon(stateName);
+        }
+
         [System.ComponentModel.DefaultValue(typeof(IOState), "Inactive")]
         public IOState State
         {
@@ -52,13 +77,9 @@
                 {
                     _state = value;
 
-                    // Disconnection and Short always show the shared bitmap, whatever images are
-                    // stored. Any other state shows its stored image, or the Inactive image when
-                    // it has none.
-                    if (_state.ToString() != "Disconnection" && _state.ToString() != "Short")
-                        this.Icon = _icons.ContainsKey(_state.ToString()) ? _icons[_state.ToString()] : this.InactiveIcon;
-                    else
-                        this.Icon = icon;
+                    // A state with a stored image shows it. Without one, Disconnection and Short
+                    // show the shared bitmap, and any other state shows the Inactive image.
+                    this.Icon = GetStateIcon(_state.ToString());
                 }
             }
         }
@@ -96,7 +117,40 @@
         }
 
         /// <summary>
-        /// Read-only access to the shared image used for the Disconnection and Short states.
+        /// The item's own image for the Disconnection state, or null when it has none and shows
+        /// the shared image instead.
+        /// </summary>
+        public Image DisconnectionIcon
+        {
+            get
+            {
+                return _icons.ContainsKey(DisconnectionKey) ? _icons[DisconnectionKey] : null;
+            }
+            set
+            {
+                SetStateIcon(DisconnectionKey, value);
+            }
+        }
+
+        /// <summary>
+        /// The item's own image for the Short state, or null when it has none and shows the
+        /// shared image instead.
+        /// </summary>
+        public Image ShortIcon
+        {
+            get
+            {
+                return _icons.ContainsKey(ShortKey) ? _icons[ShortKey] : null;
+            }
+            set
+            {
+                SetStateIcon(ShortKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Read-only access to the shared image used for the Disconnection and Short states when
+        /// the item has no image of its own for them.
         /// </summary>
         public Image Discon_Short
         {
